The analytics subscriber throws on inputs the game sends in normal play. Any movie can be screened, but `RegisterRelease` hard-casts it to `PlayerMovie`. A rival studio's movie therefore raises `InvalidCastException` in the middle of the core-loop message handling. Window events with a null id hit the timestamp dictionary with a null key, which throws as well.

Data collection is a side concern and must never break the game's message flow. Wanted: release events are recorded only for the player's own movies, and other screenings are ignored quietly. Window opens or closes without an id are not timed and do not throw.

This class listens to three buses and turns some of their messages into analytics events. Two of its handlers assume more about the incoming message than the game promises, so an ordinary message can make them throw. Because they run inside `Process`, the exception escapes into whatever dispatches the bus message.

The first case is `RegisterRelease`. It runs for every `CoreLoopEvents.MOVIE_SCREENED` message and starts with `(PlayerMovie)MoviesSvc.I[movieId]`. The comment above that line already admits that the cast throws `InvalidCastException` when the screened movie is not a `PlayerMovie`. Nothing in `Process(CoreLoopMsg)` filters the message before that point, and it passes on only the message's `entityId`. So any screening of a movie that is not the player's probably reaches the cast and throws. Screenings of rival movies are a normal part of a studio simulation, so this is a crash on the normal path, not a corner case.

The fields read afterwards also show that the event is only meaningful for the player's own movies. `planning`, `featureIds`, `marketsSelf` and the call to `FinancialAuditor.AuditMovie` all describe the player's studio. The right behaviour for any other movie is therefore to record nothing, and the cast should become a type test that returns early. A safe cast to `PlayerMovie` followed by a null check would do the same. Pattern matching with `is PlayerMovie movie` inside a negated condition is shorter and keeps the local named `movie`, so none of the lines that read it change. I avoid the newer `is not` form so the code still compiles on older language levels.

I also considered filtering in `Process(CoreLoopMsg)` instead. That would mean looking the movie up twice or passing the movie object down, and the knowledge that this event is about player movies belongs in the method that builds the event. The guard goes at the top of `RegisterRelease`. The comment about the exception becomes false, so it is replaced by one that states the new rule: only the player's movies are reported, and other screenings record nothing.

The second case is window timing. `uiWindowsTs` is a `Dictionary<string, float>` keyed by `message.entityId`. On `UI_WINDOW_OPEN` the id goes to `ForceAdd`, which probably stores through the dictionary's indexer or `Add`. On `UI_WINDOW_CLOSE`, `RegisterUiWindowDisable` calls `TryGetValue` with the same id. A `Dictionary` rejects a null key with `ArgumentNullException`, and that includes `TryGetValue`.

The class itself expects null ids: `RegisterUiWindowDisable` writes `message.entityId ?? ""` into `P_NAME`. That fallback can never run today, because the `TryGetValue` call before it throws first. So a window that reports no id breaks the subscriber on both open and close. A window without an id cannot be matched to its close anyway, so the sensible outcome is that it is not timed at all.

For the open case I wrap the `ForceAdd` call in a null check on `message.entityId`, with a short comment on why unnamed windows are skipped. For the close case I extend the existing early return in `RegisterUiWindowDisable` so a null id returns before `TryGetValue`. Its comment then lists a missing id among the closes that record nothing. I leave `P_NAME`'s `?? ""` as it is. It is now unreachable, but it is harmless and keeps the line consistent with the other string fields.

Putting the null check in `Process(DcEventMsg)` before the switch would also work, but it would also affect any `DcEvents` type added later, some of which may not need an id. Checking at the two places that use the id as a dictionary key keeps the rule exactly where the dictionary needs it.

Some cases do not change. A player movie still passes the type test, and every parameter of `E_MOVIE_RELEASE`, including the trailing-space joins of `P_FEATURES`, `P_DISTRIB_ALL` and `P_DISTRIB_SELF` and the profit audited as of `GameTimeSvc.I.current`, is built exactly as before. Windows with a non-null id are timed as before: opened at 12.5 s and closed at 20.0 s still gives `P_TIME_SPENT` of 7.5. A second close, or a close without a recorded open, is still dropped by the same `TryGetValue` miss. A movie id that `MoviesSvc.I` does not know is outside this change. Whatever the indexer does for it today it still does, since only the cast after the lookup changes. No event name or parameter name changes, so the analytics schema is untouched.

Two examples. Today, a `MOVIE_SCREENED` message whose `entityId` names a rival studio's movie throws `InvalidCastException` from `RegisterRelease`, and no event is recorded. After the change the type test fails, the method returns, and still no event is recorded, but the message handling continues normally. Today, a `UI_WINDOW_CLOSE` with a null `entityId` throws `ArgumentNullException` from `TryGetValue`. Afterwards it returns at the guard and records nothing. A `UI_WINDOW_OPEN` with a null id is likewise ignored instead of probably throwing inside `ForceAdd`.

Tests should pin the following. A screening of a non-player movie records no `E_MOVIE_RELEASE` and does not throw. A screening of a `PlayerMovie` records the same parameters as before. An open and a close with a null id record no `E_UI_WINDOW` and do not throw, and a later named window is still timed correctly. A pair with the same non-null id still yields exactly one event with the real-time difference.

@@ -28,7 +28,9 @@
             switch (message.type)
             {
                 case DcEvents.UI_WINDOW_OPEN:
-                    uiWindowsTs.ForceAdd(message.entityId, Time.realtimeSinceStartup);
+                    // A window without an id cannot be matched to its close, so it is not timed.
+                    if (message.entityId != null)
+                        uiWindowsTs.ForceAdd(message.entityId, Time.realtimeSinceStartup);
                     return;
 
                 case DcEvents.UI_WINDOW_CLOSE:
@@ -53,8 +55,11 @@
 
         private void RegisterRelease(string movieId)
         {
-            // The cast throws InvalidCastException if the screened movie is not a PlayerMovie.
-            var movie = (PlayerMovie)MoviesSvc.I[movieId];
+            // Only the player's own movies are reported; a screening of any other movie records
+            // nothing.
+            if (!(MoviesSvc.I[movieId] is PlayerMovie movie))
+                return;
+
             var e = new CustomEvent("E_MOVIE_RELEASE");
             e["P_INDUSTRY"] = Game.world.industryId ?? "";
             e["P_DATE"] = GameTimeSvc.I.current.ToString(DateFormat.Iso);
@@ -114,9 +119,10 @@
 
         private void RegisterUiWindowDisable(DcEventMsg message)
         {
-            // A close with no recorded open is dropped, so a window opened before Start registered
-            // this subscriber, or a second close for the same id, records nothing.
-            if (!uiWindowsTs.TryGetValue(message.entityId, out var ts))
+            // A close with no id or no recorded open is dropped, so an unnamed window, a window
+            // opened before Start registered this subscriber, or a second close for the same id,
+            // records nothing.
+            if (message.entityId == null || !uiWindowsTs.TryGetValue(message.entityId, out var ts))
                 return;
 
             var e = new CustomEvent("E_UI_WINDOW");
